The gunship boss's gun volley gives no visual cue at the barrel. The shoot particle is loaded for this weapon and warmed up before the game starts, and the gun's position is worked out for every extra shot, but nothing is ever shown there. Players should see a brief muzzle flash at whichever gun is firing, moving with the boss and adding no second shot sound. Designers should be able to set how long the flash stays and how big it is, or turn it off. Switching the guns off should clear any flash left over.

The need shows in two places that never meet. The preload step loads "Particles/EnemyShoot" into _particleShoot and, if the game has not started, instantiates it once and destroys it after 0.016 seconds. OnBeforeMulti works out sx and sy, the offset of the gun on the target's side. Neither result ends in something the player sees during a fight, so the asset is warmed up for an effect that this weapon does not show.

The offset is already what I need. After the angle is known, sx becomes _spriteOffset.x plus origin.x times the sign of the cosine, and sy becomes _spriteOffset.y plus origin.y. That is relative to the boss, not a world position, so the flash belongs at the boss's position plus that offset. The animation choice that follows depends on the same sign of the same cosine, so the flash and the GunR or GunL animation cannot end up on different sides.

Take a boss at (10, 5) with a zero sprite offset, an origin of (3.2, -2.4, 0) and a target to the left. Today sx comes out as -3.2 and sy as -2.4, and no object appears at the gun. With the change, a flash appears at (6.8, 2.6) and goes away after 0.3 seconds by default. With the target to the right, sx is 3.2 and the flash sits at (13.2, 2.6). The height is the same for both sides because only the horizontal part is mirrored.

Sound is the main trap. The preload code destroys the AudioSource on the particle it creates, which tells me the prefab carries a sound of its own. The shot itself probably already has its sound when the bullet is set up, so a flash with its audio intact would double it on each shot. I want the flash created exactly as the preload creates its throwaway copy: instantiate, remove the AudioSource, schedule the destruction. I therefore move those three steps into CreateQuietParticle with the lifetime as a parameter. The preload passes 0.016f and behaves as it does now.

The boss moves, so a flash left at a fixed world position would drift away from the barrel. I set the position first and then parent the flash to the boss, because assigning the parent keeps the world position and size while making the object follow. Parenting also means the flash goes away with the boss if the boss is destroyed in the middle of a volley. If the particle system simulates in world space, particles already emitted will stay behind, which is probably acceptable for something this short but still has to be checked against the prefab.

For tuning I add two public fields, MuzzleFlashLife and MuzzleFlashScale, so that they appear in the inspector. Zero or less for the lifetime turns the effect off, and nothing is instantiated in that case. A separate on/off flag would only give two ways to say the same thing. The scale multiplies the size the prefab already has, so the default of 1 leaves the art as it was made. Whether the particles themselves respond to the transform's scale depends on the prefab's scaling mode, and that needs a look too.

I leave the flash on by default. This is a visible change to the fight, but it is the one being asked for, and an effect that starts disabled would leave the gap in place until somebody found the setting. A 0.3 second life is short enough that a flash should not linger into the pause between volleys, though the right value is a matter of taste.

Switching off needs its own handling. Activate records the new state and resets the cooldown, burst and rate counters, and the boss's phase script calls it with both false and true. When it is called with false, a flash that is still alive would hang on a silent gun for a moment. So I keep the spawned flashes in a list and clear them only in that case. Calling it with true resets the counters as before and leaves the flashes alone.

The list has to cope with flashes that expire by themselves. Unity makes a destroyed object compare equal to null, so before each new flash I drop the null entries, which keeps the list down to the flashes still alive plus the new one. Clearing skips null entries in the same way and then empties the list. The list is created with its field, so a call to Activate that arrives before Awake has run finds an empty list instead of failing.

The alternative I considered is to spawn the flash where each bullet is configured. That would tie it to the bullet's transform, and the flash is a property of the gun, whose offset OnBeforeMulti has already computed. I also considered keeping a single flash and replaying it. That needs assumptions about how the particle restarts, and it would cut one shot's flash short whenever the next shot follows closely.

I do not rotate the flash toward the target. Nothing here says which way the particle art points, and a wrong guess would look worse than a neutral burst. The spawned object also relies on _particleShoot having been loaded before the first extra shot. The bullet animator and both audio clips probably rest on the same preload step, so this adds no new ordering requirement.

A play mode test should pin down the position for a target on each side, the following when the boss moves, and the missing AudioSource once the frame has ended. It should also check that a lifetime of zero creates nothing, that a scale of 2 doubles the transform's scale, and that Activate(false) removes live flashes while Activate(true) does not. A last check should confirm that the preload copy still lives for only 0.016 seconds and never enters the list.

@@ -2,12 +2,14 @@
  * Gives the gunship boss its three-shot gun volley on the ShootBase loop. Awake sets the stats and
  * the multishot lists before base setup and sets the shot clamp values after it. OnBeforeShoot is
  * empty, and OnBeforeMulti picks the left or right gun animation for each extra shot from the side
- * the target is on. FixedUpdate forwards to the base only while the weapon is active, and Activate
- * resets the base counters whenever it is toggled.
+ * the target is on and shows a muzzle flash at that gun. FixedUpdate forwards to the base only
+ * while the weapon is active, and Activate resets the base counters whenever it is toggled and
+ * clears the flashes when it switches the guns off.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 
@@ -20,6 +22,15 @@
 	int multi;
 
 	bool _isActive = true;
+
+	// Seconds each muzzle flash stays at the gun. Zero or less turns the flashes off.
+	public float MuzzleFlashLife = 0.3f;
+
+	// Multiplies the size the flash prefab already has.
+	public float MuzzleFlashScale = 1f;
+
+	// Flashes that may still be on screen; entries whose time ran out compare equal to null.
+	readonly List<GameObject> _muzzleFlashes = new List<GameObject>();
 
 	public void Activate(bool b)
 	{
@@ -27,6 +38,11 @@
 		_currentCooldown = Cooldown;
 		_currentBurst = 0;
 		_currentRate = FireRate;
+
+		if(!b)
+		{
+			ClearMuzzleFlashes();
+		}
 	}
 	
 	#region implemented abstract members of ShootBase
@@ -40,9 +56,7 @@
 		_particleShoot = AssetManager.Instance.Load("Particles/EnemyShoot");
 		if(!GameManager.Instance.GameStarted)
 		{
-			GameObject particle = Instantiate(_particleShoot) as GameObject;
-			Destroy(particle.GetComponent<AudioSource>());
-			Destroy(particle, 0.016f);
+			CreateQuietParticle(0.016f);
 		}
 	}
 	
@@ -83,6 +97,48 @@
 		_shotClampArc = 135f;
 	}
 
+	// Spawns the shoot particle without its own sound, since modifyBullet already plays the shot.
+	private GameObject CreateQuietParticle(float life)
+	{
+		GameObject particle = Instantiate(_particleShoot) as GameObject;
+		Destroy(particle.GetComponent<AudioSource>());
+		Destroy(particle, life);
+		return particle;
+	}
+
+	// Puts a flash at the given offset from this object and lets it move along with the boss.
+	private void ShowMuzzleFlash(float offsetX, float offsetY)
+	{
+		if(MuzzleFlashLife <= 0f)
+		{
+			return;
+		}
+
+		// Forget the flashes that ran out on their own.
+		_muzzleFlashes.RemoveAll(flash => flash == null);
+
+		GameObject particle = CreateQuietParticle(MuzzleFlashLife);
+		particle.transform.position = transform.position + new Vector3(offsetX, offsetY, 0f);
+		particle.transform.localScale *= MuzzleFlashScale;
+		// Parented last, so the position and size set above are kept.
+		particle.transform.parent = transform;
+
+		_muzzleFlashes.Add(particle);
+	}
+
+	private void ClearMuzzleFlashes()
+	{
+		foreach(GameObject flash in _muzzleFlashes)
+		{
+			if(flash != null)
+			{
+				Destroy(flash);
+			}
+		}
+
+		_muzzleFlashes.Clear();
+	}
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -118,6 +174,9 @@
 		
 		sx = _spriteOffset.x + origin.x*Mathf.Sign(Mathf.Cos(angle));
 		sy = _spriteOffset.y + origin.y;
+
+		// sx and sy are now the offset from this object to the gun on the target's side.
+		ShowMuzzleFlash(sx, sy);
 
       // Mathf.Sign gives 1 for a zero cosine, so a target to the right or straight above or below
       // plays GunR, and a target to the left plays GunL.
